Runtime data can only be taken from a report and put back as a whole. Copying the cache takes every key, reading the report values takes every name, and writing report values back discards whatever the target report already holds. Code that wants to keep the data of one data source and let another load afresh therefore has no way to do so. Let callers choose which cache keys and which report values to take, and let them put a partial set of values back without losing the others. Existing calls must behave as they do now.

The present helpers treat runtime data as all or nothing. CopyRuntimeDataCache walks everything that Cache.GetKeys() returns and adds each key to a new RCache with the value from Cache.Get(key). The report values are read by copying the complete ReportValues dictionary. They are written by assigning a new dictionary built only from the caller's entries, so the previous contents of the report are gone afterwards.

That suits the use I know of: MainDesignerViewModel takes both the cache and the values from a runtime report and later puts both back. It does not suit a caller that knows part of the data is stale, for example because one data source has been edited. Such a caller gets an object back from CopyRuntimeDataCache, so it cannot even remove a key without casting to RCache first. It can trim the dictionary of values itself, but writing the trimmed dictionary back wipes every value that the target report has and the dictionary lacks.

I want the choice to be made while copying, through a predicate over the key. The alternative is a list of keys, but then a caller who wants everything except one source has to enumerate the cache first, and a list also raises the question of what a listed but absent key means. With a Func<string, bool>, inclusion and exclusion are equally easy to express. It also means that Cache.Get runs only for accepted keys, so rejected entries are never fetched. The one-argument CopyRuntimeDataCache becomes a call with a predicate that is always true, which keeps a single loop and the same keys in the same order.

For report values I add a matching overload of GetReportValues. It enumerates the result of the existing one-argument method and not the report's dictionary directly. This keeps the cast in one place, so a ReportValues of another type still fails in the same way. It also means that the predicate runs against a copy, and a predicate that happens to touch the report's values cannot disturb the enumeration. The extra dictionary costs little, since only references are copied.

Selecting values is of little use if the only way back is a full replacement, so a merge is needed too. MergeReportValues starts from a copy of the target's values, writes the given entries over it and assigns the result once. Changing SetReportValues itself to merge would be shorter, but its current callers rely on replacement, and leftover values would then survive where they disappear today. On a name clash the given value wins, because the caller has deliberately chosen to carry it over.

Take a cache with the keys "Orders" and "Customers". Today the copy always holds both. With the predicate key => key != "Orders", the new overload returns an RCache that holds only "Customers". For values, suppose the target report holds Total = 12 and Region = "West", and the caller brings Year = 2023. SetReportValues leaves the report with Year alone, whereas MergeReportValues leaves it with Total = 12, Region = "West" and Year = 2023.

Some edge cases follow from the code. A predicate that rejects everything gives an empty RCache or an empty dictionary, not null, and merging an empty dictionary leaves the target's entries as they were. The copies use the default string comparer, as they already do, so "total" and "Total" remain separate names. Merging reads the target's values first, so a target whose ReportValues is null throws an ArgumentNullException from the dictionary constructor. Whether a fresh report can be in that state still has to be checked before someone merges into one.

Tests should pin down that the one-argument copy still contains every key, and that the filtered copy contains only accepted keys. For values, they should check that filtering leaves the report's own dictionary untouched, that merging keeps unrelated entries and overwrites a shared name, and that later changes to the caller's dictionary do not reach the report. One more test should confirm that SetReportValues still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Small accessors over the runtime report model: page margins converted to WPF units, and copying
- * report cache and report values in and out of a runtime Report.
+ * report cache and report values, in whole or in part, in and out of a runtime Report.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 
@@ -38,10 +39,22 @@
         /// </summary>
         internal static object CopyRuntimeDataCache(Report runtimeReport)
         {
+            return CopyRuntimeDataCache(runtimeReport, key => true);
+        }
+
+        /// <summary>
+        /// Builds a new RCache from the keys that includeKey accepts. Get is not called for the
+        /// keys it rejects.
+        /// </summary>
+        internal static object CopyRuntimeDataCache(Report runtimeReport, Func<string, bool> includeKey)
+        {
             var copy = new RCache();
             foreach (string key in runtimeReport.Cache.GetKeys())
             {
-                copy.Add(key, runtimeReport.Cache.Get(key));
+                if (includeKey(key))
+                {
+                    copy.Add(key, runtimeReport.Cache.Get(key));
+                }
             }
 
             return copy;
@@ -61,11 +74,44 @@
             return new Dictionary<string, object>((Dictionary<string, object>)runtimeReport.ReportValues);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with only the report values whose names includeName accepts.
+        /// </summary>
+        internal static Dictionary<string, object> GetReportValues(Report runtimeReport, Func<string, bool> includeName)
+        {
+            var selected = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in GetReportValues(runtimeReport))
+            {
+                if (includeName(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
+
         internal static void SetReportValues(Report runtimeReport, Dictionary<string, object> reportValues)
         {
             // The report receives its own dictionary, so later changes to the caller's dictionary
             // do not reach it.
             runtimeReport.ReportValues = new Dictionary<string, object>(reportValues);
         }
+
+        /// <summary>
+        /// Adds the given values to those the report already holds, where SetReportValues replaces
+        /// them all. For a name present in both, the given value wins.
+        /// </summary>
+        internal static void MergeReportValues(Report targetReport, Dictionary<string, object> reportValues)
+        {
+            // GetReportValues returns a copy, so the report's values change in one assignment.
+            Dictionary<string, object> merged = GetReportValues(targetReport);
+            foreach (KeyValuePair<string, object> entry in reportValues)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            targetReport.ReportValues = merged;
+        }
     }
 }
